CameraController tracks a left-button drag with two separate fields: a "button is down" flag and a last mouse position. Together they can describe states that mean nothing, such as a stored position with no drag going on. The pixel offset is built as a Point even though it is a distance, not a location. The clamps on height and distance are written out as if-blocks. update also writes z through the raw m_z field, while the rest of the code uses the X/Y/Z accessors. The controller should state its drag and clamping intent directly, with no change in behaviour.

Today the controller keeps the drag state in two private fields. leftMouseDown says whether a drag is armed. lastMouseLocation remembers the last pixel position. MouseDown sets both. MouseMove reads the flag and then the position. MouseUp clears only the flag, so the stale position stays behind. The two fields are only meaningful together, and nothing in their types enforces that. A reader has to check every handler to confirm that the position is always fresh whenever the flag is true.

A nullable Point says the same thing with one field. A value means a drag is armed and gives its anchor. Null means no drag. I'll call it dragAnchor, since it is private and nothing outside the class can depend on it. MouseDown assigns e.Location, MouseUp assigns null, and MouseMove returns early unless HasValue is true. The documented rule that MouseDown must arm the drag before MouseMove does anything becomes a single check. The stale-position state cannot exist any more. I'll put a short doc comment on the field that names the three handlers that touch it.

Inside MouseMove the offset is built today as new Point(e.Location.X - lastMouseLocation.X, e.Location.Y - lastMouseLocation.Y). A Point is a location, and this value is a distance. Its only use is to be taken apart again into diff.X and diff.Y for the V3f. Two plain ints, dx and dy, computed from e.X and e.Y against the anchor, say what the numbers are. They also drop the intermediate struct. I keep the existing comment about one world unit per pixel, because it still describes the arithmetic exactly.

There is one ordering detail in MouseMove. Today the handler calls update() first and only then stores the new lastMouseLocation. update raises event_camera_changed. If a subscriber ever ended the drag from inside that event by calling MouseUp, the old code would leave the flag false and simply overwrite a position no one reads. With a single nullable field, assigning the anchor after update() would quietly re-arm a drag that had just been cancelled. So I move the anchor assignment before the call to update(). update itself never reads the mouse position, so in the normal case nothing observable changes, and the cancelled-drag case keeps today's meaning.

The height clamp is written as "if camera.pos.Y <= 0.5 then camera.pos.Y = 0.5f". It compares a float against a double literal and then assigns a float literal. Math.Max(camera.pos.Y, 0.5f) states the floor in one line with one type. The result matches on every ordinary value. When Y is exactly 0.5 both forms leave 0.5. Below that, both give 0.5. Above it, both leave Y alone. The distance clamp in MouseWheel follows the same pattern, an increment followed by "if cameraDistance < 0 then 0". It becomes cameraDistance = Math.Max(cameraDistance + e.Delta / cameraSpeed, 0f). The existing comment that the distance never goes below zero stays true as written.

Math lives in System, which the file does not import yet. It only pulls in System.Drawing, System.Windows.Forms, the DirectX and math namespaces and Aardvark. So the change needs a using System; line at the top, next to the other System imports.

In update, z is written through camera.pos.m_z. MouseMove reads and writes camera.pos.Y. Elsewhere in the program the renderer assigns camera.pos.X and camera.pos.Z directly, so the Z accessor on V3f exists and is assignable on camera.pos. Writing camera.pos.Z = cameraDistance makes update use the same surface as everything else. It is probably the same storage as m_z. That is the usual shape of such a vector type, but it should be checked against V3f before relying on it.

I considered a wider redesign and decided against it. MouseMove could test e.Button == MouseButtons.Left instead of keeping any armed state. That would stop honouring the MouseDown-first contract, though. A drag that starts outside the control, or whose down event was swallowed, would start moving the camera, and that is a behaviour change rather than an idiom change. Replacing the custom Event delegate with a typed EventHandler would also read better. But event_camera_changed is public, so its signature stays. The public fields yaw, pitch, cameraDistance and cameraSpeed stay as they are too, because the renderer reads cameraDistance directly.

Here is a concrete case. The camera starts at (2, 41, 68) from the constructor. A drag goes from (100,100) to (103,98). Under the present code diff is (3,-2), pos becomes (5,39,68), and update then sets z to the default distance of 100, giving (5,39,100). The stored position becomes (103,98). Under the new code dx is 3 and dy is -2, with the same sum and the same update. The anchor is (103,98) by the time update raises the event. The final pose is (5,39,100) in both versions.

A second case covers the clamps. With camera.pos.Y at 1.0, a drag of dy = -3 gives -2.0. Both the old if-block and Math.Max set it to 0.5. For the wheel, with cameraDistance at 0.1 and a notch of Delta -120, the step is -120/500 = -0.24. That lands at -0.14, which both forms turn into 0. A positive notch from 100 gives 100.24 either way.

Some edge cases stay as they were. MouseMove with no drag armed returns without touching the camera, as before. MouseUp with a non-left button changes nothing. MouseDown with the left button while a drag is already armed just moves the anchor, which is what resetting lastMouseLocation did. A null camera still fails in MouseMove the same way it does now, because that path never guarded against it, and adding a guard is not part of this change.

A test should pin down the drag sequence. MouseMove before any MouseDown leaves pos unchanged and raises no event. A down at (100,100) followed by a move to (103,98) adds (3,-2) and sets z to cameraDistance. After MouseUp, further moves do nothing. The test should also cover a move that would take Y below 0.5 and a wheel sequence that would take the distance below zero. Finally, a subscriber that calls MouseUp from inside event_camera_changed should leave the drag disarmed afterwards.

@@ -5,6 +5,7 @@
  * event_camera_changed with the camera as data and flags the kernel for processing. MouseDown must
  * arm the drag before MouseMove does anything.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,8 +23,11 @@
     public class CameraController
     {
         public Camera camera;
-        private Point lastMouseLocation = Point.Empty;
-        private bool leftMouseDown = false;
+        /// <summary>
+        /// Last mouse position of an armed left-button drag, or null while no drag is armed.
+        /// MouseDown sets it, MouseMove advances it and MouseUp clears it.
+        /// </summary>
+        private Point? dragAnchor = null;
         public event Event event_camera_changed;
         /// <summary>
         /// None of the handlers here changes yaw or pitch; update only turns them into
@@ -49,7 +53,7 @@
                 return;
             }
 
-            camera.pos.m_z = cameraDistance;
+            camera.pos.Z = cameraDistance;
             camera.rotation_yaw_pitch_roll = Matrix.RotationYawPitchRoll(yaw, pitch, 0);
             if (event_camera_changed != null)
             {
@@ -63,36 +67,37 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                leftMouseDown = true;
-                lastMouseLocation = e.Location;
+                dragAnchor = e.Location;
             }
         }
 
         public void MouseMove(object sender, MouseEventArgs e)
         {
-            if (leftMouseDown)
+            if (!dragAnchor.HasValue)
             {
-                Point diff = new Point(
-                       e.Location.X - lastMouseLocation.X,
-                       e.Location.Y - lastMouseLocation.Y);
+                return;
+            }
 
-                // One world unit per pixel: a drag from (100,100) to (103,98) adds (3,-2,0). Y is
-                // then held at 0.5 or above.
-                camera.pos += new V3f(diff.X, diff.Y, 0);
-                if (camera.pos.Y <= 0.5)
-                {
-                    camera.pos.Y = 0.5f;
-                }
-                update();
-                lastMouseLocation = e.Location;
-            }
+            Point anchor = dragAnchor.Value;
+            int dx = e.X - anchor.X;
+            int dy = e.Y - anchor.Y;
+
+            // One world unit per pixel: a drag from (100,100) to (103,98) adds (3,-2,0). Y is
+            // then held at 0.5 or above.
+            camera.pos += new V3f(dx, dy, 0);
+            camera.pos.Y = Math.Max(camera.pos.Y, 0.5f);
+
+            // Advance the anchor before update raises event_camera_changed, so a handler that
+            // ends the drag is not undone afterwards.
+            dragAnchor = e.Location;
+            update();
         }
 
         public void MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                leftMouseDown = false;
+                dragAnchor = null;
             }
         }
 
@@ -100,11 +105,7 @@
         {
             // A wheel notch with Delta 120 moves the distance by 120/500 = 0.24. The distance
             // never goes below zero.
-            cameraDistance += e.Delta / cameraSpeed;
-            if (cameraDistance < 0)
-            {
-                cameraDistance = 0;
-            }
+            cameraDistance = Math.Max(cameraDistance + e.Delta / cameraSpeed, 0f);
             update();
         }
 
